A charged power tower that nobody activates keeps charging past full. Its charge and its progress bar value climb above 1, and the ready sprite is switched on again every frame. Activation also has no checks. A second activation while a tower is running, or one before it is charged, resets the shared power timer. Both cases should be handled: charge stays between empty and full, and only a ready, idle power tower can activate.

In Update, a power tower that is not active adds `rechargeSpeedPerSecond * Time2.deltaTime` to `currentChargePercentage` every frame. Nothing stops it at 1. Once it reaches 1, `activateIsReady` is set and `readySprite.SetActiveRecursively( true )` is called, but the condition that enters that branch still holds. So the tower keeps charging and re-enables the sprite on every later frame. The bar is then fed the same unbounded value. A negative speed would drive the charge below 0 with the same lack of a floor.

Here is an example with the values the game scene gives the tower, a speed of 0.05. From empty it reaches 1.0 after 20 seconds, which is correct. Left alone for another 20 seconds it stands at 2.0, and `frontSprite.Value` is handed 2.0. The charge is also written into the save, so the bad value persists there as well.

The fix is to stop charging once the tower is ready, by adding `!activateIsReady` to the charging condition. I also clamp the result with `Mathf.Clamp01` straight after the increment, which covers both overshoot and a negative speed. In the same example the charge now stays at exactly 1.0 from the 20-second mark onward, and the sprite is switched on only once. If a tower ends up not ready but with a charge at or above 1, for example from loaded data, it snaps to 1 and becomes ready on the next frame. I clamp the value passed to the bar as well. The comment there says the bar is set every frame, and it should never see a value outside 0..1 even if the charge field was set from outside this class. I considered clamping only at the display, but that would leave the stored charge, and the value that gets saved, wrong.

OnActivate has no guard at all. The menu button probably only sends it when `activateIsReady` is true, but nothing in the tower enforces that. If a second OnActivate reaches a running tower, it rewrites `gameManager.activeTimeRemaining` to `maxActiveTime`. With the scene's value of 7, that gives a full 7 seconds again no matter how much time was left. It also broadcasts ShowSuperTimerBar again. On a tower that is not a power tower, `readySprite` may well be unset, so the first line would throw. The change makes OnActivate return early unless `activateInsteadOfUpgrade` is set, `isActive` is false and `activateIsReady` is true. Checking `isActive` separately matters because loading sets `isActive` from saved data independently of the charge. DeactivateAllPowerTowers is left as it is, since clearing `isActive` is exactly what lets recharging resume.

Tests should check the following. A tower charging at 0.05 for well over 20 seconds reports a charge of exactly 1 and stays ready. A second OnActivate on a running tower leaves the GameManager's remaining time untouched. An OnActivate on a tower with charge 0.5 changes nothing, so `powerTowerIsActive` stays false. The existing expectations, a half charge reading 0.5 and nothing being active after deactivation, should still hold, because the charging arithmetic below 1 is unchanged.

@@ -57,10 +57,13 @@
     // Update is called once per frame
     void Update () {
     
-        if( activateInsteadOfUpgrade && !isActive ) {
+        if( activateInsteadOfUpgrade && !isActive && !activateIsReady ) {
             // Charge grows linearly; a rechargeSpeedPerSecond of 0.02 takes 50 s from empty to
-            // ready.
+            // ready. Once ready the tower stops charging, so the charge never runs past full and
+            // the ready sprite is switched on only once.
             currentChargePercentage += rechargeSpeedPerSecond * Time2.deltaTime;
+            // A negative speed must not drain the charge below empty either.
+            currentChargePercentage = Mathf.Clamp01( currentChargePercentage );
             if( currentChargePercentage >= 1f ) {
                 activateIsReady = true;
                 readySprite.SetActiveRecursively( true );
@@ -69,12 +72,19 @@
         
         if( activateInsteadOfUpgrade ) {
             // The bar is set every frame, including while active, when it shows the zero set by
-            // OnActivate.
-            frontSprite.Value = currentChargePercentage;
+            // OnActivate. It is kept in the 0..1 range the bar expects.
+            frontSprite.Value = Mathf.Clamp01( currentChargePercentage );
         }
     }
     
     void OnActivate() {
+    
+        // Only a charged power tower that is not already running may fire. A repeated
+        // activation would reset the GameManager's remaining time and broadcast the timer bar
+        // again, and a tower that is not a power tower has no charge to spend.
+        if( !activateInsteadOfUpgrade || isActive || !activateIsReady ) {
+            return;
+        }
     
         readySprite.SetActiveRecursively( false );
         currentChargePercentage = 0f;
